When PositionShape is Square and the box is low or narrow compared with Scope, the outline is drawn wrong. The opposite edges of a wall window cross each other, and when the box is very low the window corners end up above its top and below its bottom, so stray black triangles stick out of the plate position. The marker should stay inside its own outline at any Size and Height. Where a side is too short for an opening, that face should simply look solid. Boxes with enough room must look exactly as they do now, and reading Scope must still give the value that was set.

The square is built from outer corners and, for every face, four window corners that are moved inwards by half of Scope. The present lines halve Scope in place, use the result as the inset on every axis, and double it again once all vertices are placed. Nothing compares that inset with the side it is taken from, so the code silently assumes that Size and Height are both larger than Scope.

That assumption fails most easily on Height, since a plate position is probably often a shallow thing. The upper window edge sits at centerPoint.Y + Height - Scope and the lower one at centerPoint.Y + Scope, with Scope already halved at that point. As soon as the full Scope exceeds Height, the lower edge is above the upper one. Once half of Scope exceeds Height, both edges leave the wall altogether.

Take Origin (0, 1, 0), Size 2, Height 0.1 and Scope 0.3. The halved Scope is 0.15 and scopeBefore is 0.0015, so the box runs from Y 1 to about 1.1015. The present lines put the lower window corners at 1.15 and the upper ones at 0.95. The triangles that should fill the strips therefore reach above the top face and below the floor, on all four walls.

The same thing happens sideways. With Size 0.2 and Scope 0.3 the box starts at X -0.1 and ends at 0.1, while the left window edge lands at 0.05 and the right one at -0.05. Those points are still within the face, but they have swapped sides, so the strips overlap each other instead of framing an opening. This affects the top face as well as the walls, because the top window uses the same inset in X and Z.

The cure I want is to limit each inset to half of the side it is measured along. At that limit the two opposite window edges meet in the middle of the face, the opening has no area left, and the strips between them cover the whole face. That is exactly the solid face I want, and it comes out of the vertex positions alone.

For the shallow example, the vertical inset becomes the smaller of 0.15 and 0.05, so both window edges sit at Y 1.05, halfway up the wall. The horizontal inset stays at 0.15, because half of Size is 1, and the top window remains open from X -0.85 to 0.85. For the narrow example the horizontal inset becomes 0.1 and both side edges meet at X 0. Each axis has to be limited on its own: one shared limit would shrink the frame of a wide, low box on its top face for no reason.

A box with room to spare must not move. With Size 2, Height 1 and Scope 0.2, half of Scope is 0.1, which is less than both 1 and 0.5. The window edges are then at Y 1.1 and 1.9 and at X -0.9 and 0.9, under the present lines and under the new ones. I keep the order of the additions and subtractions as well, so the floating-point results should match and not merely come close.

An alternative is to decide per face whether it is hollow and to use two plain triangles when it is not. I reject that because it adds a second layout for every face, and the unused window corners would still be in Positions, where they could stretch the bounds of the mesh. Limiting the corners themselves leaves the 28 positions and their numbering alone, so the index calls such as the one joining 0, 1 and 4 keep their meaning. The price is a few triangles of zero area when a window closes, which draw nothing.

Another alternative is to limit Scope itself. That would be wrong twice over. Callers would read back something they never set, and scopeBefore, which is EdgeRatio times half of Scope, would shrink with the box. That small offset lifts the outline off the edges, and PlateMarker3D and PlateVisual each work out a similar offset from EdgeRatio and their own Scope. So I take scopeBefore from the unlimited half and leave EdgeRatio alone.

This is also the moment to stop writing to Scope during the build. Halving and doubling back works as long as the code reaches the second assignment, but it means a public property briefly holds a different value, and any exception in between would leave it halved. With halfScope as a local there is nothing to restore, and both assignments to the property go away.

With two insets in play, repeating the sums in twenty vertex lines would invite mixing them up. I prefer to name the six planes that bound the windows once: windowLeft, windowRight, windowBack, windowFront, windowBottom and windowTop. Each corner then reads as a position on the box, and a wrong axis stands out. Math.Min is enough for the limit, and I write it as System.Math.Min, so no additional import is needed.

The odd inputs behave sensibly. With Height 0 the vertical inset is 0 and the window edges collapse onto the base, where today they would sit half a Scope above and below it. With a negative Height, half of Height is the smaller value, and both edges meet halfway between base and top, which is again inside the box. When Scope equals a side exactly, half of each is the same and the window is already closed under the present arithmetic, so nothing jumps at the boundary. A negative Scope passes through unlimited, as it does now.

Two comments stop being accurate and have to follow. The description of Scope says that the square uses half of it as the inset, which now needs the limit added. The note above the face triangles promises that the window stays open and that there is a hole in every wall, and that holds only while the sides are long enough. What the description says about the ring and about not rebuilding on a new Scope still applies.

A test should set Scope first, because setting it does not start a rebuild, and then Size, Height and PositionShape, and read the positions of the resulting mesh. For the shallow example I would pin that every Y lies between 1 and 1.1015 and that the wall window corners all sit at 1.05. For the roomy example I would pin the window edges given above. In both I would check that Scope reads back as it was set and that there are still 28 positions.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Thickness read by both shapes: the square uses half of it as the inset of each window,
-        /// and the ring scales its band width by it. Setting it does not rebuild the mesh.
+        /// limited to half of the side it is measured along, and the ring scales its band width by
+        /// it. A side no longer than Scope therefore closes the window, and the face looks solid.
+        /// Setting it does not rebuild the mesh.
         /// </summary>
         public double Scope { get; set; }
 
@@ -126,15 +128,31 @@
                 Point3DCollection point3DCollection = new Point3DCollection();
                 Int32Collection int32Collection = new Int32Collection();
 
-                // Scope is halved in place for the vertex math and doubled back once all vertices
-                // are placed, so callers read the value they set; Scope 0.2 becomes 0.1 here,
-                // which insets every window by 0.1.
-                Scope = Scope / 2;
-                double scopeBefore = EdgeRatio * Scope;
+                // Half of Scope is the wanted inset of every window; Scope 0.2 gives 0.1.
+                // scopeBefore comes from this unlimited half, so the outer corners stand out
+                // equally far however small the box is.
+                double halfScope = Scope / 2;
+                double scopeBefore = EdgeRatio * halfScope;
 
                 // Corner with the lowest X and the Z where the box starts; with Origin (0,1,0) and
                 // Size 2 it is (-1, 1, 1), so the box spans X -1 to 1 and Z 1 to 3.
                 Point3D centerPoint = new Point3D(Origin.X - Size / 2, Origin.Y, Origin.Z + Size / 2);
+
+                // An inset never exceeds half of its side. At that limit opposite window edges
+                // meet in the middle and the face is solid; beyond it they would cross and
+                // finally leave the box. Width and height are limited separately, so a low box
+                // keeps the full window in its top.
+                double sideInset = System.Math.Min(halfScope, Size / 2);
+                double wallInset = System.Math.Min(halfScope, Height / 2);
+
+                // The planes that bound the windows: left and right along X, back and front along
+                // Z, bottom and top along Y. The top face uses only the first four.
+                double windowLeft = centerPoint.X + sideInset;
+                double windowRight = centerPoint.X + Size - sideInset;
+                double windowBack = centerPoint.Z + sideInset;
+                double windowFront = centerPoint.Z + Size - sideInset;
+                double windowBottom = centerPoint.Y + wallInset;
+                double windowTop = centerPoint.Y + Height - wallInset;
 
                 //*--------------------0--------------------
                 point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y + Height + (scopeBefore), centerPoint.Z - (scopeBefore)));
@@ -145,54 +163,53 @@
                 point3DCollection.Add(new Point3D(centerPoint.X + (scopeBefore) + Size, centerPoint.Y + (scopeBefore) + Height, centerPoint.Z - (scopeBefore)));
 
                 //*--------------------1--------------------
-                point3DCollection.Add(new Point3D(centerPoint.X + Scope, centerPoint.Y + (scopeBefore) + Height, centerPoint.Z + Scope));
+                point3DCollection.Add(new Point3D(windowLeft, centerPoint.Y + (scopeBefore) + Height, windowBack));
                 // With the point above, indices 4-7 are the corners of the top window, inset by
-                // the halved Scope and raised like the outer corners.
-                point3DCollection.Add(new Point3D(centerPoint.X + Scope, centerPoint.Y + (scopeBefore) + Height, centerPoint.Z + Size - Scope));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size - Scope, centerPoint.Y + (scopeBefore) + Height, centerPoint.Z + Size - Scope));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size - Scope, centerPoint.Y + (scopeBefore) + Height, centerPoint.Z + Scope));
+                // sideInset and raised like the outer corners.
+                point3DCollection.Add(new Point3D(windowLeft, centerPoint.Y + (scopeBefore) + Height, windowFront));
+                point3DCollection.Add(new Point3D(windowRight, centerPoint.Y + (scopeBefore) + Height, windowFront));
+                point3DCollection.Add(new Point3D(windowRight, centerPoint.Y + (scopeBefore) + Height, windowBack));
 
                 //*--------------------2--------------------
                 point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y, centerPoint.Z + (scopeBefore) + Size));
                 // Indices 8-13 lie on the +Z face: 8 and 9 are its bottom outer corners and 10-13
                 // its window corners; its top corners reuse 1 and 2.
                 point3DCollection.Add(new Point3D(centerPoint.X + (scopeBefore) + Size, centerPoint.Y, centerPoint.Z + (scopeBefore) + Size));
-                point3DCollection.Add(new Point3D(centerPoint.X + Scope, centerPoint.Y + Height - Scope, centerPoint.Z + (scopeBefore) + Size));
-                point3DCollection.Add(new Point3D(centerPoint.X + Scope, centerPoint.Y + Scope, centerPoint.Z + (scopeBefore) + Size));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size - Scope, centerPoint.Y + Scope, centerPoint.Z + (scopeBefore) + Size));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size - Scope, centerPoint.Y + Height - Scope, centerPoint.Z + (scopeBefore) + Size));
+                point3DCollection.Add(new Point3D(windowLeft, windowTop, centerPoint.Z + (scopeBefore) + Size));
+                point3DCollection.Add(new Point3D(windowLeft, windowBottom, centerPoint.Z + (scopeBefore) + Size));
+                point3DCollection.Add(new Point3D(windowRight, windowBottom, centerPoint.Z + (scopeBefore) + Size));
+                point3DCollection.Add(new Point3D(windowRight, windowTop, centerPoint.Z + (scopeBefore) + Size));
 
                 //*--------------------3--------------------
                 point3DCollection.Add(new Point3D(centerPoint.X + (scopeBefore) + Size, centerPoint.Y, centerPoint.Z - (scopeBefore)));
                 // Indices 14-19 mirror that on the -Z face: 14 and 15 are its bottom corners,
                 // 16-19 its window, and its top corners reuse 0 and 3.
                 point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y, centerPoint.Z - (scopeBefore)));
-                point3DCollection.Add(new Point3D(centerPoint.X + Scope, centerPoint.Y + Height - Scope, centerPoint.Z - (scopeBefore)));
-                point3DCollection.Add(new Point3D(centerPoint.X + Scope, centerPoint.Y + Scope, centerPoint.Z - (scopeBefore)));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size - Scope, centerPoint.Y + Scope, centerPoint.Z - (scopeBefore)));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size - Scope, centerPoint.Y + Height - Scope, centerPoint.Z - (scopeBefore)));
+                point3DCollection.Add(new Point3D(windowLeft, windowTop, centerPoint.Z - (scopeBefore)));
+                point3DCollection.Add(new Point3D(windowLeft, windowBottom, centerPoint.Z - (scopeBefore)));
+                point3DCollection.Add(new Point3D(windowRight, windowBottom, centerPoint.Z - (scopeBefore)));
+                point3DCollection.Add(new Point3D(windowRight, windowTop, centerPoint.Z - (scopeBefore)));
 
                 //*--------------------4--------------------
-                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), centerPoint.Y + Height - Scope, centerPoint.Z + Size - Scope));
+                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), windowTop, windowFront));
                 // Indices 20-23 are only the window corners of the +X face; its outer corners are
                 // the shared points 2, 3, 9 and 14.
-                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), centerPoint.Y + Scope, centerPoint.Z + Size - Scope));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), centerPoint.Y + Scope, centerPoint.Z + Scope));
-                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), centerPoint.Y + Height - Scope, centerPoint.Z + Scope));
+                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), windowBottom, windowFront));
+                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), windowBottom, windowBack));
+                point3DCollection.Add(new Point3D(centerPoint.X + Size + (scopeBefore), windowTop, windowBack));
 
                 //*--------------------5--------------------
-                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y + Height - Scope, centerPoint.Z + Scope));
+                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), windowTop, windowBack));
                 // Indices 24-27 do the same for the -X face, sharing 0, 1, 8 and 15.
-                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y + Scope, centerPoint.Z + Scope));
-                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y + Scope, centerPoint.Z + Size - Scope));
-                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), centerPoint.Y + Height - Scope, centerPoint.Z + Size - Scope));
-
-                Scope = Scope * 2;
+                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), windowBottom, windowBack));
+                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), windowBottom, windowFront));
+                point3DCollection.Add(new Point3D(centerPoint.X - (scopeBefore), windowTop, windowFront));
 
                 // Each face is a frame of eight triangles filling the four strips between its
-                // outer rectangle and its window, so the window stays open. These eight are the
-                // top; the bottom is never closed, which leaves an open-bottomed box with a hole
-                // in every wall.
+                // outer rectangle and its window, so the window stays open as long as both sides
+                // of the face are longer than Scope. On a shorter side the window has no area,
+                // the strips meet and the same eight triangles cover the whole face. These eight
+                // are the top; the bottom is never closed, which leaves an open-bottomed box.
                 AddIndicesToCollection(0, 1, 4, int32Collection);
                 AddIndicesToCollection(4, 1, 5, int32Collection);
 
